On the attack-limit screen a tile can only be selected by touching it on the board. In the editor or on a desktop build, clicking does nothing, so only the first tile's level can ever be changed there. A touch that lands on the panel's buttons can also select whatever tile lies behind the panel. The screen should offer a way to step through the tiles from the panel, in either direction and wrapping at the ends. A left click should select a tile the way a touch does. Presses inside the panel should no longer select tiles behind it.

Today the selected tile changes in two places only: OnUse, which resets it to 0, and Update, when Input.touchCount is above zero and the first touch is in TouchPhase.Began. It casts a ray of up to 50 units from mbCamera and, on a hit tagged "mission", parses the hit object's name into selectedInx and calls mb.set_unit_selection. Where no touches ever arrive, the branch never runs. That covers the editor and desktop builds, where a plain mouse click leaves touchCount at zero. OnUse resets selectedInx to 0, so in that case the "+" and "-" level buttons only ever act on the first tile. On such a platform the per-tile restrictions can be set only for the first tile.

I want two ways in. The first is a pair of arrow buttons in the panel row that already shows using_lan_name[selectedInx] and its level. They step the selection back and forward and wrap at both ends. The second is a left click on the board that behaves like a touch. The arrows also help on touch devices, because the tiles can be small and the name label shows what is selected.

I could copy the raycast block into a mouse branch, but then the sound, the parse and the mb.set_unit_selection call would live in two places, and the arrows need the same select-and-highlight step. So I split it in two. One helper selects a given index: it plays SOUNDINX.DBAR_SELECTED, stores selectedInx and calls mb.set_unit_selection. The other takes a screen position, runs the existing 50-unit raycast with the "mission" tag test, and hands the parsed name to the first. Both Update branches call the picking helper, and both arrow buttons call the selecting helper with selectedInx minus or plus one.

For wrapping I use mb.board_objs.Count. getpack_condition already walks that list, and the comments say its 32 entries match the 32 unit names. I wrap with ((inx % count) + count) % count, so minus one becomes count minus one and count becomes zero. With 32 tiles, pressing ">" at selectedInx 31 gives 0, and pressing "<" at 0 gives 31. If the list is ever empty the helper returns without doing anything, so the modulo never divides by zero. A board hit whose parsed name is already in range passes through the wrap unchanged. Touch results stay the same for every valid tile outside the panel.

The arrows use RepeatButton gated by repeat_condition, like the level buttons beside them. Holding one then scrolls at most one tile per 0.15 seconds instead of one per GUI pass. They share dtitme with the other buttons, which is already how the screen throttles. Adding one control before the label and one after it shifts IMGUI control IDs for the row. That matters only for focus within a single frame, and nothing else here depends on it.

The mouse branch is an else after the touch check, and it fires on Input.GetMouseButtonDown(0). With Unity's default mouse simulation, a touch also raises GetMouseButtonDown. In that frame touchCount is above zero, so only the touch branch runs and one touch can't select twice.

A click on a panel button would also send a ray into the board under it, and that already happens with touches today. windowrect covers the right-hand side of the screen, where board tiles may sit behind the panel. The picking helper flips the y coordinate, since screen input counts from the bottom and GUI rects count from the top, and returns early when windowrect contains the point. Because both branches go through the helper, touches on the panel stop selecting tiles as well, and the task states this. windowrect is built from GM.screen_width and screen_height and OnGUI sets no GUI.matrix, so the rect is probably in the same pixel space as Screen.height. That should still be checked on a device whose reported sizes differ.

Two comments describe selection and become false, so I update them. The file header says Update changes the selected tile on touch. It will mention the arrows and the mouse click outside the panel. The comment above the name label says the tile was last picked in Update, and it will say the board or the arrows.

Under the present lines, a click on tile "7" in the editor leaves selectedInx at 0 and the label reads "Barbarian". With the change it becomes 7, the label reads "Healer" in English, and the DBAR_SELECTED sound plays once. A touch at a point inside windowrect that happens to lie over a tile currently changes the selection. It now does nothing, and only the button under it acts.

A test should pin down several things. ">" from the last tile lands on 0 and "<" from 0 lands on the last. Holding an arrow moves no faster than the shared throttle allows. A single mouse click outside the panel selects exactly the tile under it. A touch with mouse simulation on selects it only once. Presses inside windowrect never change selectedInx. getpack_condition, the upload path and the level buttons stay as they are; they only ever read selectedInx, and it is still always a valid index.

@@ -2,8 +2,9 @@
  * Drives the screen where the player sets attack limits on their map and uploads it. OnUse opens
  * or closes the screen, resets troop, spell and castle level to their maxima, and makes
  * mission_board show every tile at its max level. OnGUI draws the IMGUI panel, whose throttled
- * buttons change those values or the selected tile's level through mission_board. Update changes
- * the selected tile on touch. Upload posts gm's map pack and getpack_condition's bytes through
+ * buttons change those values or the selected tile's level through mission_board, and its arrow
+ * buttons step the selected tile through the list. Update changes the selected tile on touch or
+ * on a mouse click outside the panel. Upload posts gm's map pack and getpack_condition's bytes through
  * WWWHelper, and OnHttpRequest shows the reply and clears the uploading flag.
  */
 using UnityEngine;
@@ -210,6 +211,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Selects the given tile and highlights it on the board. An index past either end of the tile
+	/// list wraps to the other end.
+	/// </summary>
+	void select_tile(int inx) {
+		int count = mb.board_objs.Count;
+		if(count<=0) return;
+		inx = ((inx % count) + count) % count;
+		GM.audioMNG.Set_sound(SOUNDINX.DBAR_SELECTED);
+		selectedInx = inx;
+		mb.set_unit_selection (selectedInx);
+	}
+
+	/// <summary>
+	/// Picks the tile under a screen position, using a ray of up to 50 units from the board camera.
+	/// A position inside the panel is ignored, so a press on a button does not also pick the tile
+	/// behind it.
+	/// </summary>
+	void pick_tile_at(Vector2 screenPos) {
+		// Screen positions count y from the bottom, while the panel rect counts it from the top.
+		Vector2 guiPos = new Vector2(screenPos.x, Screen.height - screenPos.y);
+		if(windowrect.Contains(guiPos)) return;
+
+		ray =mbCamera.ScreenPointToRay(screenPos);
+		if(Physics.Raycast(ray , out hit, 50.0f)  && (hit.transform.tag=="mission"))
+		{
+			select_tile(int.Parse(hit.transform.name));
+		}
+	}
+
 	string[] kor;
 	string[] eng;
 	string[] using_lan;
@@ -260,8 +291,19 @@
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		// This shows the name and current level of the tile last picked in Update.
+		// The arrows step the selection to the previous or next tile, wrapping at both ends, so a
+		// tile can be chosen without touching the board.
+		if(GUILayout.RepeatButton("<", GUILayout.MinWidth(m_witdh_1), GUILayout.ExpandWidth(false))) {
+			if(repeat_condition())
+				select_tile(selectedInx-1);
+		}
+		// This shows the name and current level of the tile last picked on the board or with the
+		// arrows.
 		GUILayout.Label(using_lan_name[selectedInx], GUILayout.MinWidth(m_witdh_1), GUILayout.ExpandWidth(false));
+		if(GUILayout.RepeatButton(">", GUILayout.MinWidth(m_witdh_1), GUILayout.ExpandWidth(false))) {
+			if(repeat_condition())
+				select_tile(selectedInx+1);
+		}
 		GUILayout.Label("Lev  "+mb.Get_Unit_Level(selectedInx), GUILayout.MinWidth(m_witdh_1), GUILayout.ExpandWidth(false));
 		if(GUILayout.RepeatButton("+", GUILayout.MinWidth(m_witdh_1), GUILayout.ExpandWidth(false))) {
 			if(repeat_condition()){
@@ -443,19 +485,16 @@
 
 		if(Input.touchCount>0 )
 		{		
-			// Only the first touch, in the frame it begins, can change the selection, using a ray
-			// of up to 50 units from the board camera.
+			// Only the first touch, in the frame it begins, can change the selection.
 			if(Input.GetTouch(0).phase == TouchPhase.Began)
 			{
-				ray =mbCamera.ScreenPointToRay(Input.GetTouch(0).position);
-				
-				if(Physics.Raycast(ray , out hit, 50.0f)  && (hit.transform.tag=="mission"))
-				{
-					GM.audioMNG.Set_sound(SOUNDINX.DBAR_SELECTED);
-					selectedInx = int.Parse(hit.transform.name);
-					mb.set_unit_selection (selectedInx);
-				}
+				pick_tile_at(Input.GetTouch(0).position);
 			}
+		}else if(Input.GetMouseButtonDown(0))
+		{
+			// Without touches, a left click picks a tile the same way, so the screen also works in
+			// the editor and on desktop. A simulated click from a touch lands in the branch above.
+			pick_tile_at(Input.mousePosition);
 		}
 	}
 }
